The report logo dialog only accepts a new picture through the Select button and its file dialog. Someone who already has the logo open in a file window has to browse to the same folder again. Let the user drop an image file from the file manager anywhere on the dialog and have it become the chosen logo. It should be treated exactly like a selected file, including the message for something that is not an image, and nothing should be saved before OK. Folders and several files at once should be refused.

The dialog has one way in for a new picture. The Select button's handler asks for a file, reads dialog.FileName into a byte array, checks that it loads as an image and hands the bytes to ShowLogo. The constructor fills the preview and the two size editors and stops there; nothing in it turns on dropping or attaches a handler for it. Unless the designer part does so, which I doubt, a file dragged over the dialog gets the "not allowed" cursor.

The need is small but real. A logo is typically a file somebody has just received or exported, so its folder is already open next to the application. Walking to that folder a second time in a file dialog is the awkward part, and dropping the file is what most people would try first.

The reading and checking code sits inside the button's click handler and is tied to dialog.FileName. Copying it into a drop handler would leave two versions of the image check and of the message, and they would drift apart. I prefer to move that body into UseLogoFile, which takes the path, and let both routes call it. The button keeps its behaviour, because the method does the same steps in the same order, with fileName standing where dialog.FileName stood.

I attach the drop to the dialog itself and not to the preview picture. A target the size of the preview is easy to miss, and when there is no logo yet the preview is empty and gives no hint that it is special. Windows passes a drag over a child control up to the nearest parent that accepts drops, so the labels, buttons and picture should all work as part of one target. A size editor that registers its own drop handling would be the exception; that still has to be checked by hand, and at worst it means a few pixels where the drop is refused.

What counts as acceptable belongs in one place, because the cursor and the drop must agree. GetDroppedFile returns the path only when the data holds exactly one entry and File.Exists is true for it. Several files are refused since there is only one logo and picking the first would be a guess. A folder is refused because File.Exists is false for directories; without that test File.ReadAllBytes would throw on it. Dragged text carries no file list, so the cast gives null and that is refused too.

I do not filter by extension while the file is being dragged. The existing rule is that a file is taken if it loads as an image, whatever it is called, and the catch for ArgumentException reports the rest. A stricter rule for drops would make the two routes disagree about the same file.

Timing needs care. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish, so a message box opened there would freeze the file manager until it is closed. Exceptions thrown inside the handler also tend to vanish in the drag-and-drop plumbing, so a file locked by another program would simply do nothing. Posting the work with BeginInvoke avoids both: the drop returns at once, and UseLogoFile then runs from the message loop, where a read failure surfaces as any other unhandled error in the window does. I call Activate first, since the file manager normally still has the focus and the message could otherwise open behind it.

Take C:\Logos\clinic.png, a valid picture. Today dragging it over the dialog has no effect, and only the button can load it. With the change GetDroppedFile returns that path, the cursor shows a copy, and on release the bytes go through UseLogoFile to ShowLogo. Take C:\Logos\notes.txt next. Chosen through the button today it gives "'C:\Logos\notes.txt' is not an image file." and the current logo stays; dropped, it gives the same text and the same outcome. Dropping the folder C:\Logos gives null, so the effect is None.

Saving is untouched. A dropped picture ends in the same ShowLogo call as a selected one, so it changes only _logo and the preview until OK is pressed. The comment at the top of the file lists the actions with that property, and dropping has to join that list to keep it complete. SystemSettingsPane creates the dialog with the parameterless constructor and ClinicalRecordPane calls the static loader; both keep working as they are, because no public member changes.

A test should pin GetDroppedFile most of all: one existing file gives its path, while two files, a folder and plain text each give null. By hand I would check a good image, a text file and a locked file through both routes, that the file manager stays responsive while the message is open, and that leaving the dialog without OK after a drop keeps the stored logo.

@@ -2,8 +2,8 @@
  * Loads and saves the company logo image and its printed width and height. The static
  * LoadCompanyLogo reads the image bytes from the Setting table by SQL and the two sizes through
  * Setting, then puts all three into DocumentReport. The constructor calls it first, so the dialog
- * starts from stored values. Choosing or removing a picture changes only _logo and the preview.
- * Nothing is saved until OK, which rewrites the logo row, stores the sizes and updates
+ * starts from stored values. Choosing, dropping or removing a picture changes only _logo and the
+ * preview. Nothing is saved until OK, which rewrites the logo row, stores the sizes and updates
  * DocumentReport the same way the loader does.
  */
 using System;
@@ -49,6 +49,11 @@
             // A missing size shows as 0, which ToSize turns back into null when saved.
             widthSpin.EditValue = DocumentReport.LogoWidth ?? 0m;
             heightSpin.EditValue = DocumentReport.LogoHeight ?? 0m;
+
+            // The whole dialog takes a dropped image file, not just the preview.
+            AllowDrop = true;
+            DragEnter += ReportLogo_DragEnter;
+            DragDrop += ReportLogo_DragDrop;
         }
 
         /// <summary>
@@ -118,7 +123,16 @@
                 return;
             }
 
-            byte[] logo = File.ReadAllBytes(dialog.FileName);
+            UseLogoFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the chosen logo, or tells the user that it is not an image. Both
+        /// the Select button and a dropped file end up here.
+        /// </summary>
+        private void UseLogoFile(string fileName)
+        {
+            byte[] logo = File.ReadAllBytes(fileName);
             try
             {
                 // Only a file that loads as an image is taken.
@@ -127,10 +141,43 @@
             catch (ArgumentException)
             {
                 // The current logo and preview stay as they were.
-                MessageBox.Show("'" + dialog.FileName + "' is not an image file.", Application.ProductName);
+                MessageBox.Show("'" + fileName + "' is not an image file.", Application.ProductName);
                 return;
             }
             ShowLogo(logo);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is
+        /// dragged. Folders, several files and other data such as text all give null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void ReportLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ReportLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The program the file came from waits until this handler returns, and errors thrown
+            // here can get lost, so the file is read only after the drop has finished.
+            Activate();
+            BeginInvoke(new Action<string>(UseLogoFile), fileName);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
